DockPanel places its children edge to edge, and the panel has no setting that keeps them apart. A layout that wants even gaps has to put margins on individual children and redo them whenever a child is added, reordered or docked elsewhere. Let users set HorizontalSpacing and VerticalSpacing on the panel, both zero by default so that existing layouts stay as they are. The gaps should count in the panel's desired size and in the arranged positions. No gap should trail after the last child, and children that take up no room should add none.

DockPanel keeps running totals and places each child directly against the previous one. In the measure pass a side-docked child adds exactly its desired width to parentWidth, and a top or bottom child adds exactly its desired height to parentHeight. The arrange pass does the same for all four edges. Nothing in either sum can represent empty space between neighbours, so the only way to get some is to make the children themselves larger.

That pushes a property of the panel onto its content. Whether a margin belongs on the left, the right, the top or the bottom of a child depends on where that child docks and on what comes after it. The themes dock headers to the top, and scroll bar parts to opposite edges, through this panel. One setting on the panel is easier to keep right than a set of margins that has to agree with the docking order.

I want two properties rather than one, because the axes are independent here: side-docked children consume width and top or bottom children consume height. Both are floats, like the totals they feed, and both default to zero. They are ordinary properties of the panel, not attached ones, because the distance describes the panel's rhythm and not any single child. HorizontalSpacing and VerticalSpacing say which axis each one affects.

A change of spacing alters the desired size as well as the positions, so an arrange flag alone is not enough. DockProperty already pairs its metadata with a change callback, and I follow that shape: the new metadata carries AffectsArrange, and the callback calls InvalidateMeasure on the panel. Both passes are then requested explicitly, without relying on one of them to trigger the other.

Arrange is the simpler half. Every later child starts from the totals, so if a docked child adds its size plus the gap, everything after it is pushed away by that gap, including a top child that follows a left one and the final fill child. The starting rectangle is already computed from the four totals, so it needs no change of its own. A gap after the very last child has no one left to move, so it does no harm there.

The right and bottom edges need care with order. Today accumWidth grows first, and the child's X is then taken from the grown total. If the gap went into that total before X was computed, the first right-docked child would drift away from the panel's edge. So I compute X from the old total plus the child's own width, and only then add the width and the gap. Bottom works the same way with Y and accumHeight.

Take a final width of 300 and two right-docked children 50 wide. The present lines put them at x 250 and x 200, and a fill child after them gets a width of 200. With a horizontal gap of 10, the first still goes at 250, the total becomes 60, and the second goes at 300 minus 110, which is 190. The total is then 120, so the fill child gets 180 and ends 10 before the second child.

Measure is where the trailing gap matters. Today the final fold takes parentWidth and parentHeight into the result after the loop. If those totals include a gap after each child, that fold would report one gap too many, and a panel sized to its content would show an empty strip at the end. Subtracting one gap afterwards is tempting, but it is wrong whenever the widest extent comes from a top child and not from the running total.

Instead I record the far edge of each child as it is visited, on both axes, before its gap is added to the total. The largest far edge is then the desired size, and the fold after the loop has nothing left to do, so it goes. For two top-docked children measuring 100 by 30, the present lines give 100 by 60. With a vertical gap of 10, the first edge is 30, the total becomes 40, and the second edge is 70, so the result is 100 by 70.

Children that want no room need a rule too, since a collapsed element probably reports a desired size of zero. Such a child should neither open a second gap between its neighbours nor pull a trailing gap into the desired size. So a gap is added only when the child's size along its docking axis is above zero, and a far edge is extended only when the size on that axis is above zero. A left child 50 wide, an empty one and another 50 wide, with a gap of 10, come to 110 and not 120.

The remaining question is a spacing that makes no sense as a distance. A negative value would pull children over one another, and a NaN would spread through every sum. I treat anything that is not a finite positive number as no gap, in one small helper that both passes use. Throwing from layout would be a harsh answer to a bad binding value, and the property still returns what was set.

With both properties at zero the results have to match today's. A docked child then adds its size plus zero, and the X and Y expressions take the same sum as before, merely written before the total is updated. In measure, the largest far edge equals the old maximum with the totals folded in, because every child that enlarges a total also records that enlarged value as its edge. I keep this work inside the existing switch cases, so nothing is counted for a value that the switch does not match.

A few comments state facts that the gap makes incomplete, so they have to move along with the arithmetic. The worked examples of 30 plus 50 giving 80 and of 40 plus 100 giving 140 still hold, provided that the used amount is understood to include gaps. The example with x 250 and x 200 should show a gap, since that is the place where the order of operations is easiest to break later.

Tests should pin the two worked examples above, once with zero spacing and once with 10, so that both the old and the new numbers stand. I would add a mixed case where a left child is followed by a top one and then a fill child, to show that the gap applies across axes. An empty child in the middle and one at the end should leave the desired size without extra gaps. A negative spacing should lay out like zero, and changing the spacing on a panel that has already been laid out should make it measure again.

@@ -29,12 +29,50 @@
             new PropertyChangedCallback(OnDockChanged)));
 
         /// <summary>
+        /// Identifies the HorizontalSpacing dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HorizontalSpacingProperty
+            = DependencyProperty.Register("HorizontalSpacing", typeof(float), typeOfThis, new FrameworkPropertyMetadata(0f, FrameworkPropertyMetadataOptions.AffectsArrange,
+            new PropertyChangedCallback(OnSpacingChanged)));
+
+        /// <summary>
+        /// Identifies the VerticalSpacing dependency property.
+        /// </summary>
+        public static readonly DependencyProperty VerticalSpacingProperty
+            = DependencyProperty.Register("VerticalSpacing", typeof(float), typeOfThis, new FrameworkPropertyMetadata(0f, FrameworkPropertyMetadataOptions.AffectsArrange,
+            new PropertyChangedCallback(OnSpacingChanged)));
+
+        /// <summary>
         /// Gets or sets a value indicating whether [last child fill].
         /// </summary>
         public bool LastChildFill
         {
             get { return (bool)GetValue(LastChildFillProperty); }
             set { SetValue(LastChildFillProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the gap between a child docked to the left or right and the children after it.
+        /// </summary>
+        /// <remarks>
+        /// The default is zero. A value that is not a finite positive number leaves no gap.
+        /// </remarks>
+        public float HorizontalSpacing
+        {
+            get { return (float)GetValue(HorizontalSpacingProperty); }
+            set { SetValue(HorizontalSpacingProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the gap between a child docked to the top or bottom and the children after it.
+        /// </summary>
+        /// <remarks>
+        /// The default is zero. A value that is not a finite positive number leaves no gap.
+        /// </remarks>
+        public float VerticalSpacing
+        {
+            get { return (float)GetValue(VerticalSpacingProperty); }
+            set { SetValue(VerticalSpacingProperty, value); }
         }
 
         /// <summary>
@@ -78,6 +116,21 @@
         }
 
         /// <summary>
+        /// Called when HorizontalSpacing or VerticalSpacing changed.
+        /// </summary>
+        /// <param name="d">The dependency object where DependencyProperty changed.</param>
+        /// <param name="e">Event arguments.</param>
+        private static void OnSpacingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DockPanel panel = d as DockPanel;
+            if (panel != null)
+            {
+                // The gaps are part of the desired size, so arranging again is not enough.
+                panel.InvalidateMeasure();
+            }
+        }
+
+        /// <summary>
         /// Initializes the <see cref="DockPanel"/> class.
         /// </summary>
         static DockPanel()
@@ -91,6 +144,41 @@
         public DockPanel()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Gets the gap to use in layout for the given spacing value.
+        /// </summary>
+        /// <param name="spacing">The spacing set on the panel.</param>
+        /// <returns>The spacing, or zero when it is not a finite positive number.</returns>
+        private static float GetGap(float spacing)
+        {
+            // NaN fails the comparison, so it ends up as zero too.
+            return spacing > 0.0f && !float.IsInfinity(spacing) ? spacing : 0.0f;
+        }
+
+        /// <summary>
+        /// Gets the space a docked child takes away from the children after it.
+        /// </summary>
+        /// <param name="size">The desired size of the child along its docking axis.</param>
+        /// <param name="gap">The gap along the same axis.</param>
+        /// <returns>The size with the gap added, or just the size when the child takes no room.</returns>
+        private static float GetDockedExtent(float size, float gap)
+        {
+            return size > 0.0f ? size + gap : size;
+        }
+
+        /// <summary>
+        /// Moves the far edge of the content outwards when a child reaches past it.
+        /// </summary>
+        /// <param name="edge">The far edge found so far.</param>
+        /// <param name="offset">The space used before the child, gaps included.</param>
+        /// <param name="size">The desired size of the child along the same axis.</param>
+        /// <returns>The new far edge.</returns>
+        private static float ExtendEdge(float edge, float offset, float size)
+        {
+            // A child without any size must not pull the gap in front of it into the total.
+            return size > 0.0f ? System.Math.Max(edge, offset + size) : edge;
         }
 
         /// <summary>
@@ -107,8 +195,13 @@
             float accumWidth = 0;
             float accumHeight = 0;
 
-            // Each docked child is measured against whatever space the earlier children left; a
-            // child never gets space already taken by an earlier sibling.
+            float horizontalGap = GetGap(HorizontalSpacing);
+            float verticalGap = GetGap(VerticalSpacing);
+
+            // Each docked child is measured against whatever space the earlier children and their
+            // gaps left; a child never gets space already taken by an earlier sibling. parentWidth
+            // and parentHeight hold that used space, while accumWidth and accumHeight hold the
+            // far edge of the content, which never includes a trailing gap.
             for (int i = 0; i < Children.Count; ++i)
             {
                 UIElement child = Children[i];
@@ -125,26 +218,27 @@
                     case Dock.Left:
                     case Dock.Right:
                         // A side-docked child sits beside everything stacked so far, so the height
-                        // it needs is the stacked height above it plus its own. For example, 30
-                        // stacked plus a child 50 high gives 80.
-                        accumHeight = System.Math.Max(accumHeight, parentHeight + child.DesiredSize.Height);
-                        parentWidth += child.DesiredSize.Width;
+                        // it needs is the stacked height above it, gaps included, plus its own.
+                        // For example, 30 stacked plus a child 50 high gives 80.
+                        accumHeight = ExtendEdge(accumHeight, parentHeight, child.DesiredSize.Height);
+                        accumWidth = ExtendEdge(accumWidth, parentWidth, child.DesiredSize.Width);
+                        parentWidth += GetDockedExtent(child.DesiredSize.Width, horizontalGap);
                         break;
 
                     case Dock.Top:
                     case Dock.Bottom:
-                        // A top or bottom child spans the width already used by side children plus
-                        // its own. For example, 40 used plus a child 100 wide gives 140.
-                        accumWidth = System.Math.Max(accumWidth, parentWidth + child.DesiredSize.Width);
-                        parentHeight += child.DesiredSize.Height;
+                        // A top or bottom child spans the width already used by side children,
+                        // gaps included, plus its own. For example, 40 used plus a child 100 wide
+                        // gives 140.
+                        accumWidth = ExtendEdge(accumWidth, parentWidth, child.DesiredSize.Width);
+                        accumHeight = ExtendEdge(accumHeight, parentHeight, child.DesiredSize.Height);
+                        parentHeight += GetDockedExtent(child.DesiredSize.Height, verticalGap);
                         break;
                 }
             }
 
-            // The last child may have pushed the running total past the earlier maximum, so both
-            // totals are folded in before returning.
-            accumWidth = System.Math.Max(accumWidth, parentWidth);
-            accumHeight = System.Math.Max(accumHeight, parentHeight);
+            // The running totals may end with a gap that nothing follows, so only the far edges
+            // make up the desired size.
             return new Size(accumWidth, accumHeight);
         }
 
@@ -160,6 +254,8 @@
             // With LastChildFill, the last child is left out of docking and gets the rectangle
             // left over. When Children is empty, count is -1 and the loop below does not run.
             int count = Children.Count - (LastChildFill ? 1 : 0);
+            float horizontalGap = GetGap(HorizontalSpacing);
+            float verticalGap = GetGap(VerticalSpacing);
             float parentWidth = 0;
             float parentHeight = 0;
             float accumWidth = 0;
@@ -174,8 +270,9 @@
                 }
 
                 // parentWidth and parentHeight track space used at the left and top edges, while
-                // accumWidth and accumHeight track space used at the right and bottom. The
-                // rectangle starts as all the space left between them.
+                // accumWidth and accumHeight track space used at the right and bottom. All four
+                // include the gap after each docked child, so the rectangle, which starts as all
+                // the space left between them, already keeps its distance from earlier children.
                 Rect rcChild = new Rect(parentWidth, parentHeight,
                     System.Math.Max(0.0f, finalSize.Width - (parentWidth + accumWidth)),
                     System.Math.Max(0.0f, finalSize.Height - (parentHeight + accumHeight)));
@@ -187,30 +284,32 @@
                     switch (dock)
                     {
                         case Dock.Left:
-                            parentWidth += child.DesiredSize.Width;
+                            parentWidth += GetDockedExtent(child.DesiredSize.Width, horizontalGap);
                             rcChild.Width = child.DesiredSize.Width;
                             break;
 
                         case Dock.Top:
-                            parentHeight += child.DesiredSize.Height;
+                            parentHeight += GetDockedExtent(child.DesiredSize.Height, verticalGap);
                             rcChild.Height = child.DesiredSize.Height;
                             break;
 
                         case Dock.Right:
-                            accumWidth += child.DesiredSize.Width;
                             // Right-docked children stack inward from the right edge. For example,
-                            // with width 300 and two right children 50 wide, the first goes at x
-                            // 250 and the second at x 200.
-                            rcChild.X = System.Math.Max(0.0f, finalSize.Width - accumWidth);
+                            // with width 300, a gap of 10 and two right children 50 wide, the
+                            // first goes at x 250 and the second at x 190. The child's own gap
+                            // lies on its inner side, so it is added only after X is known.
+                            rcChild.X = System.Math.Max(0.0f, finalSize.Width - (accumWidth + child.DesiredSize.Width));
                             rcChild.Width = child.DesiredSize.Width;
+                            accumWidth += GetDockedExtent(child.DesiredSize.Width, horizontalGap);
                             break;
 
                         case Dock.Bottom:
-                            accumHeight += child.DesiredSize.Height;
                             // Bottom-docked children stack upward from the bottom edge, so the
-                            // offset is measured from finalSize.Height.
-                            rcChild.Y = System.Math.Max(0.0f, finalSize.Height - accumHeight);
+                            // offset is measured from finalSize.Height. As on the right, the
+                            // child's own gap is added only after Y is known.
+                            rcChild.Y = System.Math.Max(0.0f, finalSize.Height - (accumHeight + child.DesiredSize.Height));
                             rcChild.Height = child.DesiredSize.Height;
+                            accumHeight += GetDockedExtent(child.DesiredSize.Height, verticalGap);
                             break;
                     }
                 }
